AllServiceStatusChk and ServiceRestart only work once GetServerServices has run in the same process. The service list starts empty, so after an application restart, a dashboard page that is still open gets an unhandled exception when it asks for a status or tries to start a service. The same happens for a service added since the list was last loaded.

Both actions should work for any service the database knows, whatever ran before them. If the ID does not exist or the list cannot be read, they should answer false and log the reason instead of throwing.

The two actions that take a service ID depend on something they do not control. AllServiceStatusChk and ServiceRestart both filter lstServicesList by ServiceID, turn the matching commands into a list and take element zero. The field is static and initialised to an empty list, and the comments say GetServerServices has to run first. Nothing enforces that order, so it is a convention that a restart of the process silently breaks.

The failure is easy to trace. Suppose the process has just started and a page that was loaded earlier calls ServiceRestart with serivceId 3. The Where clause finds nothing in the empty list, ToList gives zero elements, and lstOfServices[0] throws ArgumentOutOfRangeException. Neither method has a try block around that line, so the caller gets an error where a bool is expected. It happens at the worst moment too, because somebody is trying to bring a service up.

A filled list does not remove the problem. If the list was loaded with IDs 1 and 2 and a row with ID 3 is added to the database afterwards, serivceId 3 fails in the same way until somebody runs GetServerServices again. The fix therefore cannot just ask whether the list is empty; it has to ask whether this particular ID is in it.

The cause is that a miss in memory is treated as if it could never happen, while the real source of the data is the query in Constants.guk. So I want one lookup that tries lstServicesList first and, on a miss, reads the rows from the database and looks once more. Both actions then go through it, and the order in which endpoints are called stops mattering.

I considered simply guarding the index and returning false when nothing matches. That removes the exception but gives a wrong answer: after a restart of the application, a running service would be reported as down and a start request would do nothing at all. Calling GetServerServices from the lookup is no better, because it also runs a status check for every row and calls AllServiceStatusChk itself on Linux. One missing ID would trigger a command per service and a recursive path that is hard to reason about.

Filling the list at application start is another possibility, but it would only cover the empty list and not the row added later. It would also tie start-up to the database being reachable. Loading on a miss handles both cases and costs nothing when the ID is already present.

The query itself should exist once. GetServerServices currently builds it inline with the AliasToBean transformer, so I move that into a small private method, LoadServerServices, that takes the open session and returns the mapped rows. GetServerServices keeps using its own session and still assigns lstServicesList before its loop, which matters because the loop's Linux branch calls AllServiceStatusChk by ID. The parameter type is written as NHibernate.ISession in full, since the ASP.NET Core Http namespace also has an ISession.

The lookup, FindServerService, is private as well. This class is a controller, so a public method would become reachable as an action, which is not wanted for a helper. It opens its own session only after the in-memory search fails, so an ordinary status check for a known ID makes no database trip.

For an ID that exists nowhere, say 99, the present lines throw and the new ones reload, find nothing, log the ID and return null. Both actions turn that null into false before any command is built. False then means either not running or not known, which is slightly coarse, but the return type is bool and callers may rely on it. The log entry tells the two apart for whoever investigates.

When the reload finds the service, I replace lstServicesList with the fresh rows, so the next request for it is served from memory. When it does not, I leave the field alone. A mistaken ID has no business swapping out a list whose items may already carry statuses set by GetServerServices. The freshly loaded rows have not been through those checks, so their ServiceStatus holds only what the query provides; the two actions read just the command strings, so that does not affect them.

A database failure during the reload needs a decision too. I catch it inside the lookup, log the message, stack trace and inner exception, and return null, so the action answers false. Failures while starting bash or inside WindowServices.RestartService are a different matter and still propagate from these two actions as they do now. I do not want to widen the change into a general error policy.

In ServiceRestart the same filter on ServiceStartCommand is written once in each platform branch. I do the lookup once, above the platform test, and let each branch use service.ServiceStartCommand. For the earlier example with serivceId 3 and a matching row, the present code throws on either platform. With the new code, Linux runs that row's start command, while other platforms pass the same string to WindowServices.RestartService with mode 2. With duplicate IDs the first row still wins, because FirstOrDefault picks what element zero picked before.

Several comments become false and have to follow the code. The header says GetServerServices has to run before either action, and the summaries of both actions say that an unknown ID throws. The summary on the field should also mention that a lookup may replace the list and that it starts empty in each process, since that is exactly the assumption that caused the bug.

A test should begin with lstServicesList set to an empty list and a database that has a service row, then call AllServiceStatusChk and check that the row's command is used and that the field now contains the service. A second case should start with a list that lacks just one ID, to separate the per-ID check from a mere empty check. A third should pass an ID with no row and expect false from both actions, with the existing list instance still in place. Finally, a known ID should be answered without opening a session.

@@ -7,8 +7,8 @@
  * endpoints read general parameter 56 and split its DefaultValue on '|'. On Linux they run
  * systemctl through /bin/bash; on other platforms they call WindowServices.RestartService with
  * mode 1 for status and 2 for restart. GetServerServices fills the static lstServicesList, which
- * AllServiceStatusChk and ServiceRestart look services up in, so it has to run before either of
- * them.
+ * AllServiceStatusChk and ServiceRestart look services up in. When an ID is not in it, they reload
+ * the list from the database, so neither depends on GetServerServices having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,9 @@
     {
         /// <summary>
         /// Static, so one list is shared by every controller instance and every request.
-        /// GetServerServices replaces it wholesale, and lookups by ServiceID read whichever list
-        /// was assigned last.
+        /// GetServerServices replaces it wholesale, and so does FindServerService when it has to
+        /// reload the rows to find a ServiceID. Lookups read whichever list was assigned last. It
+        /// starts empty in every new process, so no reader may assume that it is filled.
         /// </summary>
         public static List<ServerServiceDetails> lstServicesList = new List<ServerServiceDetails>();
         /// <summary>
@@ -605,11 +606,7 @@
             {
                 try
                 {
-                    string sql = Constants.guk;
-
-                    NHibernate.IQuery query = tnmsSession.CreateSQLQuery(sql).SetResultTransformer(Transformers.AliasToBean<ServerServiceDetails>());
-                    IList<ServerServiceDetails> m = query.List<ServerServiceDetails>();
-                    var _List = m.ToList();
+                    var _List = LoadServerServices(tnmsSession);
 
                     // The cache is assigned before the loop because AllServiceStatusChk looks
                     // commands up in lstServicesList. It holds the same objects, so the statuses
@@ -658,18 +655,77 @@
 
 
         /// <summary>
-        /// Runs the cached ServiceStatusCommand for serivceId through bash and returns true when
-        /// its output contains active (running). It requires GetServerServices to have filled
-        /// lstServicesList. An unknown ID leaves the lookup empty, and indexing it throws
-        /// ArgumentOutOfRangeException, which this method does not catch.
+        /// Runs the Constants.guk query on the given session and returns its rows. It neither
+        /// checks any service nor touches lstServicesList.
+        /// </summary>
+        private static List<ServerServiceDetails> LoadServerServices(NHibernate.ISession tnmsSession)
+        {
+            string sql = Constants.guk;
+
+            NHibernate.IQuery query = tnmsSession.CreateSQLQuery(sql).SetResultTransformer(Transformers.AliasToBean<ServerServiceDetails>());
+            IList<ServerServiceDetails> m = query.List<ServerServiceDetails>();
+            return m.ToList();
+        }
+
+        /// <summary>
+        /// Finds a service by ID in lstServicesList. If the ID is not there, as after an
+        /// application restart or for a newly added row, it reads the rows from the database and
+        /// looks once more. Returns null when the ID is still unknown or the rows cannot be read.
+        /// With duplicate IDs the first matching row is used.
+        /// </summary>
+        private ServerServiceDetails FindServerService(int serivceId)
+        {
+            var service = lstServicesList.FirstOrDefault(x => x.ServiceID == serivceId);
+            if (service != null)
+            {
+                return service;
+            }
+
+            using (var tnmsSession = NHibernateHelper.OpenSession())
+            {
+                try
+                {
+                    var _List = LoadServerServices(tnmsSession);
+                    service = _List.FirstOrDefault(x => x.ServiceID == serivceId);
+
+                    // The shared list is replaced only when the reload helped, so an ID that does
+                    // not exist leaves the statuses set by GetServerServices in place.
+                    if (service != null)
+                    {
+                        lstServicesList = _List;
+                    }
+                    else
+                    {
+                        CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Validation, "Service not found FindServerService()", HttpContext.Session.GetString("UserInfo"), "ServiceID - " + serivceId, 1);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Error, "Failed to load Server Services FindServerService()", HttpContext.Session.GetString("UserInfo"), ex.Message + ex.StackTrace + ex.InnerException, 1);
+                }
+                finally
+                {
+                    tnmsSession.Close();
+                }
+            }
+            return service;
+        }
+
+        /// <summary>
+        /// Runs the ServiceStatusCommand of serivceId through bash and returns true when its
+        /// output contains active (running). The service comes from FindServerService; an ID it
+        /// cannot find gives false without running anything.
         /// </summary>
         public bool AllServiceStatusChk(int serivceId)
         {
             bool str_Output = false;
-            var lstOfServices = lstServicesList.Where(x => x.ServiceID == serivceId).Select(x => x.ServiceStatusCommand).ToList();
-
-            // With duplicate IDs only the first matching command is used.
-            string Command = lstOfServices[0];
+            var service = FindServerService(serivceId);
+            if (service == null)
+            {
+                return str_Output;
+            }
+
+            string Command = service.ServiceStatusCommand;
 
             CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Error, "Execute Command", HttpContext.Session.GetString("UserInfo"), "Going to execute this command - " + Command, 1);
 
@@ -697,18 +753,22 @@
             return str_Output;
         }
         /// <summary>
-        /// Starts the service with the cached ServiceStartCommand and reports the outcome as a
-        /// bool. Like AllServiceStatusChk, it depends on lstServicesList and throws for an ID not
-        /// in it.
+        /// Starts the service with its ServiceStartCommand and reports the outcome as a bool. Like
+        /// AllServiceStatusChk, it gets the service from FindServerService and returns false for
+        /// an ID that cannot be found.
         /// </summary>
         public bool ServiceRestart(int serivceId)
         {
             bool str_Output = false;
+            var service = FindServerService(serivceId);
+            if (service == null)
+            {
+                return str_Output;
+            }
+
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
-                var lstOfServices = lstServicesList.Where(x => x.ServiceID == serivceId).Select(x => x.ServiceStartCommand).ToList();
-
-                string Command = lstOfServices[0];
+                string Command = service.ServiceStartCommand;
 
                 CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Error, "Execute Command", HttpContext.Session.GetString("UserInfo"), "Going to execute this command - " + Command, 1);
 
@@ -733,11 +793,9 @@
             }
             else
             {
-                var lstOfServices = lstServicesList.Where(x => x.ServiceID == serivceId).Select(x => x.ServiceStartCommand).ToList();
-
                 // Elsewhere the start command string is handed to WindowServices.RestartService in
                 // mode 2, and its bool is returned as is.
-                var result = WindowServices.RestartService(lstOfServices[0], 2);
+                var result = WindowServices.RestartService(service.ServiceStartCommand, 2);
                 str_Output = result;
             }
             return str_Output;
